Restoring saved column layouts is unreliable. A grid whose columns the user has rearranged can come back in a different order than it was saved. Restoring also throws when the saved file holds a position that the grid, now with fewer columns, no longer has. List views that let users reorder columns forget the order entirely. Saved order should come back exactly for grids and for such lists, with columns that have no saved position placed last. It should also be possible to restore a list or grid from settings already in hand. Existing files and calls must keep working.

The grid restore walks the columns by their Index and, for each one, assigns the saved width, then the saved DisplayIndex, then the saved visibility. Width and visibility are independent per column, so that walk suits them. Display order is different: assigning DisplayIndex to one column of a DataGridView moves the neighbours between its old and new position by one. A position set early in the loop can therefore be shifted by a later assignment, and nothing comes back to repair it.

Small grids tend to come out right by luck, so the fault is easy to miss. Five columns are enough to show it. Say A, B, C, D and E have indexes 0 to 4, start in that order, and the user leaves them as E, D, A, B, C. The saved display indexes are then A 2, B 3, C 4, D 1 and E 0.

Under the present loop, A goes to 2 and gives B C A D E. B goes to 3 and gives C A D B E. C goes to 4 and gives A D B E C. D is already at 1, so nothing moves. E goes to 0 and the grid ends as E A D B C. A and D are swapped compared with what was saved, although every saved value was read correctly.

The cure is to apply positions from the lowest upward. Once the first positions are filled, each remaining column sits at or after the next position, so moving it forward only pushes columns that have not been placed yet. With the same values the new code places E at 0, D at 1, A at 2, B at 3 and C at 4, and the result is E D A B C.

The second weakness sits in the same assignment. The saved number goes straight into DisplayIndex, and the DataGridView rejects a number that is not below its column count. Suppose a layout was saved with four columns, column 0 stood at display index 3, and the program now has only three. The present lines assign 3 to a three-column grid, and that raises an ArgumentOutOfRangeException while the form is loading.

So I do not want to assign the saved number at all, only its rank. In that example columns 1 and 2 carry 0 and 1 and column 0 carries 3. Sorted, they give 1, 2, 0, and the assigned positions are 0, 1 and 2. The user's relative order survives, the gap closes, and the assigned position always stays below the number of columns. Clamping the number to the last position would also stop the exception, but it would leave the ordering fault in place and could make two columns compete for the same slot.

Columns with no readable saved position need a rule. They are left out of the sorted list, so they end up behind the columns that have one. For a column appended to the grid since the last save that is where it already stands, which seems the least surprising result. A hand-made file with only a few positions behaves a little differently from today, because those columns gather at the front instead of taking their literal numbers. I accept that, since the saving code writes a position for every grid column. Equal saved numbers fall back to the column index, which keeps the outcome deterministic because List.Sort is not stable.

List views have a plainer gap. Saving records one width per column and nothing else, so a list with AllowColumnReorder set loses the user's arrangement on every start. ColumnHeader has a DisplayIndex too, so the grid's key pattern serves here unchanged. I write the extra key only when the list allows reordering, because otherwise the order is the program's choice and not the user's. The restore has the same condition, so a list that later stops allowing reordering ignores an old saved order.

The stored format stays compatible. Width keys keep their names and values, grid keys do not change at all, and a file written earlier has no position keys for lists. For such a file the ordering step finds nothing to apply and the list keeps its current order. A log control appends its list view to a collection it calls types; if that list allows reordering, the collection gains extra entries. It already receives width entries that way, so it is probably prepared for layout keys, but that still has to be checked.

The restore logic for grids exists twice, once reading the form's section and once reading a section picked by sender and name, and the two bodies do the same thing. The list restore is doubled in the same manner. Correcting the order in each copy would leave four places to keep in step. I would rather have one restore per control that takes a NameValueCollection, with both existing overloads reduced to fetching their section and passing it on. The splitter restore already has that shape, so this follows the file's own habit.

Making the collection-based versions public is useful in itself. Some callers fetch a section first to read their own values and then restore controls; with a public overload they can reuse that collection instead of having the section read again. Overload resolution stays safe: a Form, a NameValueCollection, and the three-argument sender and name form are distinct, so existing calls such as the one that restores the credit operations grid bind as they do now.

One shared helper reads the positions and returns column indexes in saved order, and both restores use it. It needs only the collection, the control name and the column count, so it need not know which kind of control it serves. Order is applied after the loop over the columns, once widths and visibility are set. Within the loop I can drop the separate null checks, since int.TryParse and bool.TryParse simply return false for null. An unparsable width or visibility still leaves the column alone.

Frozen grid columns deserve a thought, because a DataGridView refuses to place an unfrozen column ahead of a frozen one. A saved layout has its frozen columns in front, so applying positions from the lowest upward deals with them first. If a program newly freezes a column whose saved position is further back, the grid can still object, as it can today. I leave that case alone, since guessing a different order there is a separate decision.

A test should pin the five-column example and read back every DisplayIndex, because a three-column case may pass under the present loop and prove nothing. It should cover the reduced grid with a saved position of 3 on three columns, and a grid with one extra column that must finish last. For lists it should check that the order survives a round trip with AllowColumnReorder on, that no position key is written with it off, and that widths alone restore as before. Finally, the form-based, sender-based and collection-based calls should give the same layout from the same values.

@@ -6,13 +6,15 @@
  * configuration element, named from the caller's assembly plus a given name, and it holds one
  * element per key. Callers gather values with the AppendConfiguration overloads and write them
  * with SetSection, which rebuilds the section and saves the file. They read them back through
- * GetSection and the LoadConfiguration overloads.
+ * GetSection and the LoadConfiguration overloads. For list views and grids those cover the
+ * order of the columns as well as their widths.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 
@@ -390,13 +392,18 @@
 
 		/// <summary>
 		/// One key per column, "&lt;list name&gt;_Column_&lt;index&gt;", e.g. lvFiles_Column_2,
-		/// storing the pixel width.
+		/// storing the pixel width. A list that lets users reorder columns gets a second key per
+		/// column, e.g. lvFiles_DisplayIndex_2, storing the display position.
 		/// </summary>
 		public static NameValueCollection AppendConfiguration(NameValueCollection cfg, ListView l)
 		{
 			foreach (ColumnHeader h in l.Columns)
 			{
 				cfg.Add(string.Format(@"{0}_Column_{1}", l.Name, h.Index), h.Width.ToString());
+				if (l.AllowColumnReorder)
+				{
+					cfg.Add(string.Format(@"{0}_DisplayIndex_{1}", l.Name, h.Index), h.DisplayIndex.ToString());
+				}
 			}
 			return cfg;
 		}
@@ -417,54 +424,105 @@
 		}
 
 		/// <summary>
+		/// Lists the column indexes from the lowest saved display position to the highest. Columns
+		/// without a parsable position are left out. For example, positions 3, 0 and 1 for columns
+		/// 0, 1 and 2 give 1, 2, 0.
+		/// </summary>
+		private static List<int> GetSavedColumnOrder(NameValueCollection cfg, string controlName, int columnCount)
+		{
+			// Key is the saved position, Value the column index.
+			List<KeyValuePair<int, int>> saved = new List<KeyValuePair<int, int>>();
+			int displayIndex;
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (int.TryParse(cfg[string.Format(@"{0}_DisplayIndex_{1}", controlName, i)], out displayIndex))
+				{
+					saved.Add(new KeyValuePair<int, int>(displayIndex, i));
+				}
+			}
+			// List.Sort is not stable, so equal positions are ordered by column index.
+			saved.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+
+			List<int> order = new List<int>();
+			foreach (KeyValuePair<int, int> pair in saved)
+			{
+				order.Add(pair.Value);
+			}
+			return order;
+		}
+
+		/// <summary>
 		/// A column without a parsable entry keeps its current width, because Width is assigned
-		/// only when parsing succeeds.
-		/// </summary>
-		public static void LoadConfiguration(Form f, ListView l)
-		{
-			NameValueCollection cfg = GetSection(f, f.Name);
+		/// only when parsing succeeds. The column order is restored only when the list lets users
+		/// reorder columns.
+		/// </summary>
+		public static void LoadConfiguration(NameValueCollection cfg, ListView l)
+		{
 			int width;
 			foreach (ColumnHeader h in l.Columns)
 			{
-				width = h.Width;
-				if (cfg[string.Format(@"{0}_Column_{1}", l.Name, h.Index)] != null &&
-					int.TryParse(cfg[string.Format(@"{0}_Column_{1}", l.Name, h.Index)], out width))
+				if (int.TryParse(cfg[string.Format(@"{0}_Column_{1}", l.Name, h.Index)], out width))
 				{
 					h.Width = width;
 				}
 			}
+			if (l.AllowColumnReorder)
+			{
+				// Filling positions from 0 upward never moves a column that is already placed.
+				List<int> order = GetSavedColumnOrder(cfg, l.Name, l.Columns.Count);
+				for (int i = 0; i < order.Count; i++)
+				{
+					l.Columns[order[i]].DisplayIndex = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the list from the section named after the form.
+		/// </summary>
+		public static void LoadConfiguration(Form f, ListView l)
+		{
+			LoadConfiguration(GetSection(f, f.Name), l);
 		}
 
 		/// <summary>
 		/// The display order is restored only when the grid lets users reorder columns. Width and
 		/// visibility are restored regardless.
 		/// </summary>
-		public static void LoadConfiguration(Form f, DataGridView d)
-		{
-			NameValueCollection cfg = GetSection(f, f.Name);
+		public static void LoadConfiguration(NameValueCollection cfg, DataGridView d)
+		{
 			int width;
-			int displayIndex;
 			bool visible;
 			foreach (DataGridViewColumn c in d.Columns)
 			{
-				width = c.Width;
-				if (cfg[string.Format(@"{0}_Column_{1}", d.Name, c.Index)] != null &&
-					int.TryParse(cfg[string.Format(@"{0}_Column_{1}", d.Name, c.Index)], out width))
+				if (int.TryParse(cfg[string.Format(@"{0}_Column_{1}", d.Name, c.Index)], out width))
 				{
 					c.Width = width;
 				}
-				if (d.AllowUserToOrderColumns &&
-					cfg[string.Format(@"{0}_DisplayIndex_{1}", d.Name, c.Index)] != null &&
-					int.TryParse(cfg[string.Format(@"{0}_DisplayIndex_{1}", d.Name, c.Index)], out displayIndex))
-				{
-					c.DisplayIndex = displayIndex;
-				}
-				if (cfg[string.Format(@"{0}_Visible_{1}", d.Name, c.Index)] != null &&
-					bool.TryParse(cfg[string.Format(@"{0}_Visible_{1}", d.Name, c.Index)], out visible))
+				if (bool.TryParse(cfg[string.Format(@"{0}_Visible_{1}", d.Name, c.Index)], out visible))
 				{
 					c.Visible = visible;
 				}
 			}
+			if (d.AllowUserToOrderColumns)
+			{
+				// Setting DisplayIndex shifts the columns in between, so positions are filled from 0
+				// upward. The rank is used instead of the saved number, which may lie beyond the
+				// last column if the grid had more columns when it was saved.
+				List<int> order = GetSavedColumnOrder(cfg, d.Name, d.Columns.Count);
+				for (int i = 0; i < order.Count; i++)
+				{
+					d.Columns[order[i]].DisplayIndex = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the grid from the section named after the form.
+		/// </summary>
+		public static void LoadConfiguration(Form f, DataGridView d)
+		{
+			LoadConfiguration(GetSection(f, f.Name), d);
 		}
 
 		/// <summary>
@@ -473,30 +531,7 @@
 		/// </summary>
 		public static void LoadConfiguration(object sender, string name, DataGridView d)
 		{
-			NameValueCollection cfg = GetSection(sender, name);
-			int width;
-			int displayIndex;
-			bool visible;
-			foreach (DataGridViewColumn c in d.Columns)
-			{
-				width = c.Width; 
-				if (cfg[string.Format(@"{0}_Column_{1}", d.Name, c.Index)] != null &&
-					int.TryParse(cfg[string.Format(@"{0}_Column_{1}", d.Name, c.Index)], out width))
-				{
-					c.Width = width;
-				}
-				if (d.AllowUserToOrderColumns &&
-					cfg[string.Format(@"{0}_DisplayIndex_{1}", d.Name, c.Index)] != null &&
-					int.TryParse(cfg[string.Format(@"{0}_DisplayIndex_{1}", d.Name, c.Index)], out displayIndex))
-				{
-					c.DisplayIndex = displayIndex;
-				}
-				if (cfg[string.Format(@"{0}_Visible_{1}", d.Name, c.Index)] != null &&
-					bool.TryParse(cfg[string.Format(@"{0}_Visible_{1}", d.Name, c.Index)], out visible))
-				{
-					c.Visible = visible;
-				}
-			}
+			LoadConfiguration(GetSection(sender, name), d);
 		}
 
 
@@ -505,17 +540,7 @@
 		/// </summary>
 		public static void LoadConfiguration(object sender, string name, ListView l)
 		{
-			NameValueCollection cfg = GetSection(sender, name);
-			int width;
-			foreach (ColumnHeader h in l.Columns)
-			{
-				width = h.Width; 
-				if (cfg[string.Format(@"{0}_Column_{1}", l.Name, h.Index)] != null &&
-					int.TryParse(cfg[string.Format(@"{0}_Column_{1}", l.Name, h.Index)], out width))
-				{
-					h.Width = width;
-				}
-			}
+			LoadConfiguration(GetSection(sender, name), l);
 		}
 
 		/// <summary>
